Building a cluster from a list of items today means looping over `Add` or `Remove` one item at a time and counting the true results yourself. Callers want a single call that adds, or removes, a whole sequence of items and reports how many actually changed the cluster.

The cluster exposes only per-item `Add` and `Remove`. Each returns a boolean saying whether the cluster changed, and each makes one JNI call. Anyone filling a cluster from a list has to write the loop and the count, and it is easy to ignore the booleans. Adding an item that is already present returns false, as the existing tests show, so a plain item count would overstate the result.

I add two plain .NET helpers, `AddAll` and `RemoveAll`. Each takes an `IEnumerable<Java.Lang.Object>` and returns how many calls reported true. They live next to `Add` and at the end of the class, after `Remove`. The Java class has no bulk method bound here: no `Register` attribute names a call that takes more than one item. So I do not add a JNI entry point or a new `Register` attribute. The helpers just call `Add` and `Remove` in a loop. This keeps whatever `Add` and `Remove` resolve to, which is probably the virtual members, so a subclass that overrides them still sees every item. Each per-item call already deletes its own local reference in its `finally`, so a long sequence does not build up local references. `System.Collections.Generic` is already imported, so no import is needed.

Edge cases: a null sequence throws `ArgumentNullException` naming `items` rather than a bare null dereference inside `foreach`. An empty sequence returns 0 and makes no JNI call. Duplicates inside the sequence are not counted twice, because the second `Add` of the same item returns false. The helpers are not virtual and are not called from Java, so a `Register` attribute or thunk would do nothing for them. Existing callers are untouched.

Example: a cluster already holds `a`. Today `AddAll` does not exist, and the caller loops `Add(a)`, `Add(b)`, `Add(b)`, getting false, true, false. With the change, `AddAll(new[]{a, b, b})` returns 1 and `Size` becomes 2. Then `RemoveAll(new[]{b, b})` returns 1. A test should pin down both counts and the exception for a null sequence.

@@ -253,6 +253,21 @@
 				}
 		}
 
+        /// <summary>
+        ///     Add every object in items into this cluster. Returns how many were actually added.
+        /// </summary>
+		public int AddAll (IEnumerable<Java.Lang.Object> items)
+		{
+			if (items == null)
+				throw new ArgumentNullException ("items");
+
+			int added = 0;
+			foreach (var t in items)
+				if (Add (t))
+					added++;
+			return added;
+		}
+
 		static Delegate cb_remove_Lcom_google_maps_android_clustering_ClusterItem_;
 #pragma warning disable 0169
 		static Delegate GetRemove_Lcom_google_maps_android_clustering_ClusterItem_Handler ()
@@ -296,5 +311,20 @@
 				}
 		}
 
+        /// <summary>
+        ///     Remove every object in items from this cluster. Returns how many were actually removed.
+        /// </summary>
+		public int RemoveAll (IEnumerable<Java.Lang.Object> items)
+		{
+			if (items == null)
+				throw new ArgumentNullException ("items");
+
+			int removed = 0;
+			foreach (var t in items)
+				if (Remove (t))
+					removed++;
+			return removed;
+		}
+
 	}
 }
